The combo entry holders let their enum value be reassigned after they are built, but the integer form stays at the value it had at construction. After a reassignment, an entry can report one filter or object type through its enum property and a different one through IntValue. For entries built from an object type, the label still names the old type as well.

The integer, and a label composed from the type, should always match the current enum value. Entries built from a plain code keep that code, and a display text assigned by a caller must not be overwritten.

Both holder classes store the same fact twice. FilterComboObject takes a GanglinienFilter and copies its integer form into m_iFilter in the constructor, and IntValue then returns the copy. The comment beside the assignment says outright that IntValue keeps the constructor's value even if a different filter is assigned later. ComboObject does the same with m_iTyp, and the comment in its IntValue getter admits that the Typ setter does not change it. The comments are honest, but what they describe is a trap: two properties of one object can contradict each other.

ComboObject has a third copy of the fact, the display name. It is composed once from the label of the object type, a space and the text the caller passes in. The Typ setter only writes m_Typ, so after a reassignment the entry still shows the label of the old type while Typ already answers with the new one. In a combo box that is the worst of the three, because the user picks by the text and the program acts on the enum.

Take a ComboObject built with ObjektTyp.Knoten and the suffix "Q", whose Typ is then set to ObjektTyp.Element. Today Typ gives Element, IntValue still gives (int)ObjektTyp.Knoten, and DisplayName is still the Knoten resource text followed by " Q". With the new lines IntValue gives (int)ObjektTyp.Element and DisplayName is the Element resource text followed by " Q". If Typ is never reassigned, all three give what they give now.

For FilterComboObject the cure is to drop the copy. IntValue can cast m_Filter whenever it is read, and then nothing is left to fall out of step. An entry built with GanglinienFilter.Wehre and switched to GanglinienFilter.Pumpen reports (int)GanglinienFilter.Wehre today and will report (int)GanglinienFilter.Pumpen. Its text is handed in whole by the caller, so I have nothing to recompose there and leave it alone.

ComboObject cannot be handled by the same cast, because it is also built from a bare integer and a name. The simulation start form does this with SimulationsArt values, which have nothing to do with ObjektTyp. If IntValue simply became (int)m_Typ, each of those entries would report the default object type instead of its own code. So m_iTyp has to stay, and the object has to know which way it was built. I record that in m_bAusTyp, which only the object-type constructor sets. For the other entries the Typ setter keeps storing the enum and touches nothing else.

The display name needs its own flag, because DisplayName has a setter. If a caller has assigned a text of its own, a later change of Typ must not replace it with a composed one; that would trade a stale label for a lost one. m_bTextAusTyp starts as true for entries built from a type and goes to false as soon as DisplayName is assigned. From then on only the integer follows the type. I considered comparing the current text with the composed one instead of keeping a flag, but that guesses at intent and goes wrong when a caller happens to assign the same string.

I want one piece of code to derive both values, used by the constructor and by the setter. So the derivation moves into a private method, UebernehmeTyp, which sets m_iTyp, returns if the text belongs to the caller, and otherwise picks the label and composes the name. To compose again later it needs the suffix, which the constructor currently uses once and forgets, so I keep it in m_strArtText. The constructor sets its fields and both flags before the call, and that order matters: with m_bTextAusTyp still false the method would return early and leave the display name null.

The alternative is to compose the text in the DisplayName getter. That would also keep it current, but it would look up the resource on every read, and the text could then change with the UI culture without anyone touching the object. Doing the work when the type changes keeps the getter as plain as it is now and keeps a label steady between assignments.

GanglArt needs a decision too. Its description arrives as finished text from the caller; the form that fills the list for a new Ganglinie gets it from GanglinieStore. The holder has no way here to turn a GanglinienArt into words, so a new GanglArt leaves the suffix as it is, and I say so in a comment at the setter. A caller that changes the kind has to assign DisplayName as well. The private field m_iGlArt is one more integer copy of the same sort, written in the constructor, and IntValue returns m_iTyp rather than it. I drop it instead of teaching it to follow as well.

One oddity I keep on purpose. A type other than Knoten or Element gets no label, so its composed name begins with a space. That now also applies when such a type is assigned later: a Knoten entry with suffix "Q" becomes " Q". Trimming it would change a text that this task does not ask about, and the rule is at least the same at construction and afterwards.

Existing use should be unaffected. Callers build these entries through the same constructors with the same arguments, and the form that reads Typ and GanglArt from an entry still gets what was put in. What does change is IntValue after a reassignment, which is the aim. A combo box that is already showing an entry will probably not redraw just because its text changes, since the holder raises no change notification; a form that reassigns Typ on a displayed entry still has to refresh its list.

Tests should pin down the pairs. An entry built from Knoten and set to Element must agree in Typ, IntValue and label, and setting it back must restore the first values. An entry with an assigned DisplayName must keep that text while IntValue follows the type. An entry built from a code must keep its code and text when Typ is set. A FilterComboObject must report the integer of whichever filter it currently holds. A check that a freshly built entry has the composed name also guards the order of assignments in the constructor.

@@ -1,22 +1,19 @@
 /*
- * Two small holder classes that pair an enum or integer code with display text, fixing the integer
- * form once when they are built. FilterComboObject wraps a GanglinienFilter. ComboObject either
- * composes its text from an object-type label and a given suffix, or takes a code and name
- * directly.
+ * Two small holder classes that pair an enum or integer code with display text. FilterComboObject
+ * wraps a GanglinienFilter and derives the integer form from it. ComboObject is built in one of
+ * two ways. Built from an object type, it composes its text from the type's label and a given
+ * suffix, and both the integer form and that text follow the type when it is reassigned. Built
+ * from a code and name, it keeps these whatever object type is assigned later.
  */
 namespace Evdania.Front
 {
     class FilterComboObject
     {
-        private int m_iFilter;
         private GanglinienFilter m_Filter;
         private string m_strText;
 
         public FilterComboObject(GanglinienFilter filter, string strGanglinArtText)
         {
-            // The integer copy is taken only here, so IntValue keeps the constructor's value even
-            // if the Filter setter later assigns a different filter.
-            m_iFilter = (int)filter;
             m_Filter = filter;
             m_strText = strGanglinArtText;
         }
@@ -29,7 +26,8 @@
 
         public int IntValue
         {
-            get { return m_iFilter; }
+            // Derived on each read, so it always matches the current Filter.
+            get { return (int)m_Filter; }
         }
 
         internal GanglinienFilter Filter
@@ -46,7 +44,13 @@
         private EvdaniaClassLibrary.Business.ObjektTyp m_Typ;
         private EvdaniaClassLibrary.Business.GanglinienArt m_GlArt;
         private int m_iTyp;
-        private int m_iGlArt;
+        // True if the object was built from an ObjektTyp. Only then does m_iTyp follow m_Typ;
+        // otherwise m_iTyp is a code of its own.
+        private bool m_bAusTyp;
+        // True as long as the display name is the composed one and no caller has assigned another.
+        private bool m_bTextAusTyp;
+        // The suffix of the composed display name, kept so that the name can be composed again.
+        private string m_strArtText;
         private string m_strName;
         private string m_strDisplayName;
 
@@ -54,6 +58,23 @@
         {
             m_Typ = typ;
             m_GlArt = Art;
+            m_strArtText = strGanglinArtText;
+            m_bAusTyp = true;
+            m_bTextAusTyp = true;
+            // Needs the fields above, so it has to come last.
+            UebernehmeTyp();
+        }
+
+        // Brings the integer form and, unless a caller has assigned its own text, the display name
+        // in line with m_Typ. Only for objects built from an object type.
+        private void UebernehmeTyp()
+        {
+            m_iTyp = (int)m_Typ;
+            if (!m_bTextAusTyp)
+            {
+                return;
+            }
+
             string strText = string.Empty;
             // Only Knoten and Element get a label. Any other type leaves strText empty, so the
             // display name then begins with a space.
@@ -66,11 +87,9 @@
                     strText = Evdania.Front.Properties.Resources.Element;
                     break;
             }
-            m_iGlArt = (int)m_GlArt;
-            m_iTyp = (int)m_Typ;
             // For example, a Knoten object with suffix text "Q" yields Resources.Knoten followed
-            // by " Q". Name stays null for objects built through this constructor.
-            m_strDisplayName = strText + " " + strGanglinArtText;
+            // by " Q". Name is not touched and stays null unless a caller assigns it.
+            m_strDisplayName = strText + " " + m_strArtText;
         }
 
         public ComboObject(int iTyp, string strName)
@@ -93,19 +112,29 @@
         internal EvdaniaClassLibrary.Business.ObjektTyp Typ
         {
             get { return m_Typ; }
-            set { m_Typ = value; }
+            set
+            {
+                m_Typ = value;
+                // An object built from a code and name keeps both.
+                if (m_bAusTyp)
+                {
+                    UebernehmeTyp();
+                }
+            }
         }
 
         internal EvdaniaClassLibrary.Business.GanglinienArt GanglArt
         {
             get { return m_GlArt; }
+            // The description of the Art comes from the caller, so the display name keeps its
+            // suffix here. Assign DisplayName as well if the text has to change.
             set { m_GlArt = value; }
         }
 
         public int IntValue
         {
-            // This returns the integer stored at construction, and the Typ setter does not change
-            // it.
+            // The integer form of the current Typ for objects built from an object type, otherwise
+            // the code given at construction.
             get { return m_iTyp; }
         }
 
@@ -119,7 +148,12 @@
         public string DisplayName
         {
             get { return m_strDisplayName; }
-            set { m_strDisplayName = value; }
+            set
+            {
+                // From here on the text belongs to the caller, and a new Typ leaves it alone.
+                m_bTextAusTyp = false;
+                m_strDisplayName = value;
+            }
         }
     }
 }
